The hotspot viewer only falls back to its "暂无图片" placeholder when ImageUrl is empty. If the URL is set but the image cannot be loaded (missing file, expired link, network error), the browser shows a broken-image icon. The hotspot markers still float over it at their percentage positions, so users are asked to pick regions of a picture they cannot see. The viewer should notice a failed load and show a clear "图片加载失败" placeholder with a way to try again. It should also let the parent react, and give a new URL a fresh attempt.

Today the render tree has one decision point about the image. If ImageUrl is null or empty, it renders the placeholder div with the "暂无图片" span. Otherwise it renders the hotspot container: the img element, then the overlay with one marker per hotspot. The img carries only src, class, alt and the scoped-style attribute. Nothing listens for the browser's error event, so the component has no idea whether the picture actually appeared.

That is the gap. Take ImageUrl "a.png" where the file is missing, with ImageWidth and ImageHeight unset. GetContainerStyle returns null, so nothing reserves space. The img renders as a broken icon, and the overlay still places each marker with "position:absolute; left:20%; top:35%; transform:translate(-50%,-50%);". The markers end up piled over a tiny or empty box. OnHotspotClick still runs, so a user can change the selection while looking at nothing meaningful. The parent gets no signal either; from its side everything looks fine.

What I want is a failure state that is part of the component's own rendering decision. When the img raises its error event, the viewer remembers that this URL failed. On the next render it takes the placeholder branch instead of the hotspot branch, and that branch shows "图片加载失败" plus a "重新加载" button instead of "暂无图片". The placeholder keeps GetContainerStyle, so a box with configured proportions keeps its shape in both the empty and the failed case.

For the state I store the failing URL itself in a private string field, not a bool. A computed IsImageFailed is true only when that field is non-null and ordinally equal to the current ImageUrl. I also add an OnParametersSet override. It clears the field when the parent passes a different ImageUrl, so a new URL always gets a real attempt. When the parent re-renders with the same URL, perhaps because some unrelated state changed, the failure is kept. The viewer then does not flip back to a broken image and fire the same failing request on every parent render. A plain bool would need the same reset logic anyway, and it could not tell which URL failed.

The error handler is wired on the img with a fresh sequence number after the alt attribute. The event type has to be written as Microsoft.AspNetCore.Components.Web.ErrorEventArgs. The project's implicit usings very likely include System.IO, which has its own ErrorEventArgs, and the short name would be ambiguous. The callback is created with this as receiver, like the existing marker click. The component therefore re-renders after the handler runs, and I do not need an explicit StateHasChanged.

One edge case needs care. The img element is reused across renders while only its src changes. If the parent switches from "a.png" to "b.png", an error for the old src could still be dispatched around the time of the switch. If the handler read ImageUrl at call time, it would wrongly mark "b.png" as broken. So the render captures the URL into a local before the img is built, and the lambda passes that captured value. The handler then ignores any URL that is empty or no longer equal to ImageUrl. It also returns early if the current URL is already marked failed, so the parent is not told twice.

The parent is informed through a new optional parameter, an EventCallback<string> that receives the failing URL. The page that hosts the viewer probably wants to show a message or switch to its option list. The component already exposes selection through an EventCallback, so a second callback in the same style fits. The placeholder switch does not depend on it: with no listener, InvokeAsync completes without effect and the viewer still shows the failure state. The existing call site does not set this parameter, so it compiles and behaves as before except for the new failure display.

Retry is deliberately simple: clicking "重新加载" clears the stored URL, and the next render puts the img back with the unchanged src. Because the placeholder branch replaced the hotspot container, the img is a newly created element and the browser makes a new request. I considered appending a cache-busting query string. I rejected it because image URLs handed in by a parent may be signed or otherwise sensitive to their exact form, and altering them could turn a transient failure into a permanent one. If the retry fails again, the error handler runs again and the placeholder comes back, which is the honest outcome. The retry is user-driven, so there is no risk of an automatic reload loop. The button is rendered as type "button" so it never submits a surrounding form.

I leave IsReadOnly out of the retry path on purpose. Read-only only forbids changing the selection, and reloading a picture is a viewing action. The same goes for DisabledIds: no markers exist in the failed state, so selection rules have nothing to act on, and OnHotspotClick is unchanged.

The failed placeholder gets the class "hotspot-placeholder load-failed", while the empty-URL placeholder keeps exactly "hotspot-placeholder" with the same "暂无图片" markup as before. The scoped stylesheet can target the extra class. It probably has no rule for it yet, so the failure placeholder looks like the empty one apart from its text and button, which is acceptable. The span and the button both carry the same scoped attribute "b-1t8s6bl9ei" as the rest of the tree, so existing scoped rules still apply to them.

Sequence numbers for the new frames continue after the highest existing one, 36. They are literal constants per source position, as the rest of the builder code uses. Each position always emits the same sequence on every render, so diffing stays stable even though some new numbers sit between lower existing ones in source order.

Comments have to follow the behaviour. The file header says the placeholder appears when ImageUrl is empty. It needs a sentence about the failure placeholder and retry button. The comment above the branch condition says null or empty ImageUrl takes the placeholder branch. It must also name a URL that failed to load, or it would describe the condition wrongly.

Worked through once more: with ImageUrl "a.png" and a missing file, the first render shows img plus markers. The error arrives carrying "a.png", which equals ImageUrl, so the field becomes "a.png" and the parent callback receives "a.png". The re-render then shows the div with class "hotspot-placeholder load-failed", the text "图片加载失败" and the retry button, and no markers. If the parent now passes "b.png", OnParametersSet sees that "a.png" differs and clears the field, and "b.png" renders normally. With ImageUrl null, nothing changes from today: the plain placeholder with "暂无图片".

Tests should pin down several things. The error event switches to the failure placeholder and hides every marker. The parent callback fires once with the failing URL, and the switch happens even without a listener. Re-rendering with the same URL keeps the failure, and a new URL clears it. The retry button restores the img with the identical src. An error carrying a stale URL is ignored. The empty-URL path still renders the plain placeholder class and text exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Draws an image with clickable circular hotspot markers placed by percentage coordinates, each
- * wrapped in a tip component. When ImageUrl is empty it shows a "暂无图片" placeholder instead. The
+ * wrapped in a tip component. When ImageUrl is empty it shows a "暂无图片" placeholder instead, and
+ * when the image fails to load it shows a "图片加载失败" placeholder with a retry button. The
  * parent owns selection state: SelectedIds and DisabledIds set each marker's CSS classes, and
  * hotspots are matched to those ids by FullName. A click builds a new list and reports it through
  * OnSelectionChanged without changing SelectedIds, so markers only change once the parent passes
@@ -41,6 +42,17 @@
         [Parameter] public bool IgnoreSelectedClick { get; set; }
         [Parameter] public string? HotspotColorStyle { get; set; }
         [Parameter] public EventCallback<List<string>> OnSelectionChanged { get; set; }
+        /// <summary>
+        /// Raised with the failing URL when the browser cannot load ImageUrl. The viewer switches
+        /// to its failure placeholder whether or not anyone listens.
+        /// </summary>
+        [Parameter] public EventCallback<string> OnImageLoadFailed { get; set; }
+
+        // The URL whose last load attempt failed, or null. Remembering the URL rather than a flag
+        // lets a new ImageUrl clear the failure without any bookkeeping in the parent.
+        private string? _failedImageUrl;
+
+        private bool IsImageFailed => _failedImageUrl != null && string.Equals(_failedImageUrl, ImageUrl, StringComparison.Ordinal);
 
         [Inject] private Microsoft.Extensions.Logging.ILoggerFactory inj_loggerFactory { get; set; } = null!;
         [Inject] private Microsoft.JSInterop.IJSRuntime inj_jsRuntime { get; set; } = null!;
@@ -50,16 +62,30 @@
         [Inject] private Microsoft.Extensions.Configuration.IConfiguration inj_configuration { get; set; } = null!;
         [Inject] private Microsoft.EntityFrameworkCore.IDbContextFactory<Dorrinor.Models.CubeDbContext> ContextFactory { get; set; } = null!;
 
+        protected override void OnParametersSet()
+        {
+            // A different ImageUrl deserves a fresh attempt. A parent re-render with the same URL
+            // keeps the failure, so the broken image is not requested again on every render.
+            if (_failedImageUrl != null && !string.Equals(_failedImageUrl, ImageUrl, StringComparison.Ordinal))
+            {
+                _failedImageUrl = null;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", GetViewerClass());
             __builder.AddAttribute(2, "style", GetViewerStyle());
             __builder.AddAttribute(3, "b-1t8s6bl9ei");
-            // Null or empty ImageUrl takes the placeholder branch, which still applies the
-            // container style so the empty box keeps the configured proportions.
-            if (!string.IsNullOrEmpty(ImageUrl))
-            {
+            // Null or empty ImageUrl, or a URL that failed to load, takes the placeholder branch,
+            // which still applies the container style so the empty box keeps the configured
+            // proportions.
+            if (!string.IsNullOrEmpty(ImageUrl) && !IsImageFailed)
+            {
+                // Captured per render so a late error from a previous src cannot mark the
+                // current URL as broken.
+                var renderedUrl = ImageUrl;
                 __builder.OpenElement(4, "div");
                 __builder.AddAttribute(5, "class", "hotspot-container");
                 __builder.AddAttribute(6, "style", GetContainerStyle());
@@ -68,6 +94,7 @@
                 __builder.AddAttribute(9, "src", ImageUrl);
                 __builder.AddAttribute(10, "class", "hotspot-image");
                 __builder.AddAttribute(11, "alt", "热点图片");
+                __builder.AddAttribute(37, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => OnImageError(renderedUrl)));
                 __builder.AddAttribute(12, "b-1t8s6bl9ei");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(13, "\n            ");
@@ -124,10 +151,26 @@
             else
             {
                 __builder.OpenElement(32, "div");
-                __builder.AddAttribute(33, "class", "hotspot-placeholder");
+                __builder.AddAttribute(33, "class", IsImageFailed ? "hotspot-placeholder load-failed" : "hotspot-placeholder");
                 __builder.AddAttribute(34, "style", GetContainerStyle());
                 __builder.AddAttribute(35, "b-1t8s6bl9ei");
-                __builder.AddMarkupContent(36, "<span b-1t8s6bl9ei>暂无图片</span>");
+                if (IsImageFailed)
+                {
+                    // Retry stays available in read-only mode: reloading a picture changes no
+                    // selection.
+                    __builder.AddMarkupContent(38, "<span b-1t8s6bl9ei>图片加载失败</span>");
+                    __builder.OpenElement(39, "button");
+                    __builder.AddAttribute(40, "type", "button");
+                    __builder.AddAttribute(41, "class", "hotspot-retry");
+                    __builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryImageLoad()));
+                    __builder.AddAttribute(43, "b-1t8s6bl9ei");
+                    __builder.AddContent(44, "重新加载");
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    __builder.AddMarkupContent(36, "<span b-1t8s6bl9ei>暂无图片</span>");
+                }
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -189,6 +232,29 @@
             // Only the new list is reported. With no listener, InvokeAsync finishes without effect
             // and the markers keep their old state, because SelectedIds is unchanged.
             await OnSelectionChanged.InvokeAsync(newSelected);
+        }
+        /// <summary>
+        /// Ignores errors for a src that is no longer current, then remembers the failing URL and
+        /// tells the parent once. The receiver passed to the factory re-renders afterwards, so the
+        /// placeholder replaces the broken image.
+        /// </summary>
+        private async Task OnImageError(string? url)
+        {
+            if (string.IsNullOrEmpty(url) || !string.Equals(url, ImageUrl, StringComparison.Ordinal)) return;
+            if (IsImageFailed) return;
+
+            _failedImageUrl = url;
+            await OnImageLoadFailed.InvokeAsync(url);
+        }
+
+        /// <summary>
+        /// Clears the failure so the next render puts the img element back with the same src. The
+        /// URL is left untouched, so addresses that depend on their exact form are requested
+        /// exactly as the parent gave them.
+        /// </summary>
+        private void RetryImageLoad()
+        {
+            _failedImageUrl = null;
         }
         private string? GetViewerStyle()
         {
